Tests that print several receipts in one go get a single string from PdfOutput, so they cannot tell which receipt a line is on. Add PdfOutput.TextsOf, taking the same arguments as TextOf and returning each PDF's text separately, in write order. TextOf results must stay unchanged.

TextOf orders the new PDFs by last write time, runs pdftotext on each and joins the results with "\n". That suits a test that prints one receipt. With two, the boundary between them is lost: a receipt's text normally contains line breaks of its own, so a caller cannot split the string back reliably. An assertion that some amount appears passes whichever receipt carries it, even if the other one should have had it.

The separate texts already exist just before the join, so I let the printing and waiting body become TextsOf and keep TextOf as a thin method that joins its list. Copying the body would leave two versions of the lock and wait code to keep in step. Changing what TextOf returns, or its separator, would disturb existing tests, which use the result as one string. Some of them pass timeoutSeconds by name, so TextOf keeps its parameter names and defaults, and TextsOf takes the same ones.

Suppose one action prints two receipts whose texts are "A\nB" and "C". Today TextOf gives "A\nB\nC", which would look the same if the texts were "A" and "B\nC". TextsOf gives two entries, "A\nB" and "C", while TextOf still gives "A\nB\nC". If nothing is printed, TextsOf gives an empty list, and joining that yields the empty string that TextOf's summary promises. The list also separates no PDF at all from one PDF without any text, which are both an empty string today.

The conversion has to finish inside the try block, while the lock is held, as it does now. Returning a List built with ToList ensures that; a lazy sequence would start pdftotext only once the caller enumerated it. Callers should check the number of entries before indexing, since the wait can probably end with fewer PDFs than expected. A test should print two different receipts with expectedCount 2, check the count and the order, and check that each entry holds only its own text.

@@ -34,6 +34,17 @@
         /// </summary>
         public static string TextOf(Action print, int expectedCount = 1, int timeoutSeconds = 60)
         {
+            // The texts are joined in write-time order. For example, two receipts give their
+            // two texts separated by one "\n".
+            return string.Join("\n", TextsOf(print, expectedCount, timeoutSeconds));
+        }
+
+        /// <summary>
+        /// 同 TextOf，但不相连：每个新出现的 PDF 的文字各占一项，按写出顺序排列，
+        /// 用来分别检查一次打出的几张小票；没有打出 PDF 时返回空列表。
+        /// </summary>
+        public static List<string> TextsOf(Action print, int expectedCount = 1, int timeoutSeconds = 60)
+        {
             // 等锁时也处理界面消息：持锁的测试可能正等着本线程上的界面操作
             while (!Monitor.TryEnter(_lock, 100))
             {
@@ -60,10 +71,10 @@
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(100);
                 }
-                // New files are joined in write-time order. For example, two receipts give their
-                // two texts separated by one "\n".
-                return string.Join("\n", added.OrderBy(file => File.GetLastWriteTimeUtc(file))
-                    .Select(file => Run("pdftotext", "\"" + file + "\" -")));
+                // One entry per new file, in write-time order. ToList converts the files here,
+                // while the lock is still held.
+                return added.OrderBy(file => File.GetLastWriteTimeUtc(file))
+                    .Select(file => Run("pdftotext", "\"" + file + "\" -")).ToList();
             }
             finally
             {
